When a download is refused because the cyclic parameters are locked, the abort reason only says that values have been changed. The check covers the retry limit, the watchdog and the number of segments, but nothing tells the reader which of them differs, or what the device and the offline data hold. Whoever handles the failed download has to compare all three by hand. The abort reason should keep its present wording and then name every setting that differs, with its device value and its offline value. When a download is refused must not change.

The check before the download compares three values that have just been read from the device with their offline counterparts: the retry limit, the watchdog and the number of segments. The three comparisons sit in one condition joined by ||, so all that comes out is a single yes or no. By the time the sequence sets its result, the only fact left is that something differed, and the CoDIAException says exactly that: "Cyclic parameters locked and values have been changed".

That is thin for anyone who has to act on it. The remedy is either to bring the offline value back in line with the device or to take the device out of data exchange, and choosing between them depends on which setting is off and by how much. The code holds both values at the moment it decides and then throws them away.

So the need is to turn the yes or no into a description and carry it to the place where the result is set. I want every difference in it, not only the first. With || the evaluation stops at the first mismatch, so naming only that one would send someone to correct the retry limit and then have the next attempt refused over the segment count.

I move the comparison into DescribeCyclicParameterDifferences, which returns a text with one entry per differing setting and an empty string when all three match. The condition then becomes a test for a non-empty text. Each entry always contains at least the setting's name, so a difference can never yield an empty text, and the refusal depends on the same three comparisons as before.

The comparisons themselves stay as they are. The retry limit and the segment count are compared through I32DataObject.Value, the watchdog through VariantValue.Equals. It is tempting to push all three through VariantValue, which would need only one helper, but I don't know that equality on the variant of an I32 object agrees with != on its Value in every case. This is a safety check on a running device, so I prefer two small helpers over a quiet change in what counts as equal.

The awkward part is the wait between the decision and the abort. The error message is requested at position 3, the sequence may suspend there, and the method is then entered afresh at position 4 with its locals reset. A description held only in a local would be gone on that path, and the abort would end with nothing after its colon. It has to go through the context with PushObject and PopObject, like the other locals.

Only the wait that leads to position 4 has such a description, so only that wait pushes it. Pushing it at every wait would be more uniform, but each of the others would save an empty string that nobody reads. The cost is that the pop must be conditional on ExecutionPosition being 4. I put a comment there, because a mismatch between pushes and pops is the easiest way to break this method.

Order matters as well. I push the description before dataExchangeActive and cyclicParameters, so it lies beneath them and comes off last. The two existing pops keep their order and their casts, and the new pop follows them inside the same block. If the wait does not suspend, nothing is pushed or popped and the local still holds its text when the position 4 block runs in the same call.

The other choice would be to compare again at position 4 and build the text there. That needs no extra saved local, but the operator may leave the error message open for some time, and the offline data or the session values could probably change meanwhile. The reason would then describe a state other than the one that caused the refusal, or even find no difference at all. Saving the text taken at the decision avoids that.

Take a device with retry limit 1, watchdog 300 and 2 segments, and offline data with 3, 300 and 4. Under the present lines the first comparison is already true and the result reads "Cyclic parameters locked and values have been changed". Under the new lines it reads "Cyclic parameters locked and values have been changed: retry limit (device: 1, offline: 3), number of segments (device: 2, offline: 4)". If the offline data also holds 1, 300 and 2, the text is empty, the else branch runs as it does today and no abort reason is built.

One small difference follows from listing everything: the watchdog and the segment count are now looked at even when the retry limit already differs. The reads have succeeded at that point, so the values should be there, and whenever the retry limits match the present condition evaluates the watchdog anyway. I format the numbers with the invariant culture, so the same refusal gives the same text on every workstation.

The exception text is the one thing a caller can notice. I leave the existing sentence untouched at the front and add the detail after a colon, so code that looks for that sentence inside the text still finds it. Code that compares the whole text for equality would not, and that still has to be checked, though it seems an unlikely thing to do. The class itself is registered by type in the module definition, and neither its name nor any inherited member changes.

I leave the error message shown to the operator alone. It probably draws its text from localised resources, and adding values to it would mean new strings and translations outside this class. The names in the abort reason are plain English like the sentence they follow, and I choose words a technician knows over the identifiers of the data objects.

A test should cover each setting differing alone, two differing together in the fixed order, and all three matching, where no refusal may occur. The more important pair is the same mismatch run once with the message wait suspending and once without: both must end with the same reason text, which proves that the saved description survives re-entry. It is also worth running a resume at another position, such as 2 or 5, to show that the conditional pop leaves the other saved locals in step.

@@ -123,8 +123,9 @@
         /// <summary>
         /// Steps by position: 0 reads the revision; 1 logs it and reads the system diagnosis; 2
         /// tests the lock bit and reads the three cyclic parameters; 3 compares them with the
-        /// offline values; 4 aborts after the first message; 5 checks the observer enable write; 6
-        /// aborts after the second message. A step whose wait suspends returns and resumes at the
+        /// offline values and describes each difference; 4 aborts after the first message, with
+        /// the differences in the abort reason; 5 checks the observer enable write; 6 aborts
+        /// after the second message. A step whose wait suspends returns and resumes at the
         /// next position. A step that does not set the next position lets every later block be
         /// skipped, so the sequence just finishes.
         /// </summary>
@@ -137,6 +138,10 @@
             // Not stored across waits, so it is only meaningful within a single call. It is set at
             // position 3, and the code that uses it runs in that same call.
             bool checkObserverEnable = false;
+            // Describes the cyclic parameters that differ between device and offline data. It is
+            // set at position 3 and needed at position 4, so only the wait between those two steps
+            // stores it.
+            string cyclicParameterDifferences = string.Empty;
             // Should never happen, but check for strangeness just to be safe
             if (context.ExecutionPosition < 0)
                 throw new ExecutionNotStartedException();
@@ -149,6 +154,13 @@
             {
                 cyclicParameters = (IDataObjectBase[])context.PopObject();
                 dataExchangeActive = (bool)context.PopObject();
+
+                // Only the wait that resumes at position 4 pushes the differences. They are pushed
+                // before the other two locals there, so they come off last.
+                if (context.ExecutionPosition == 4)
+                {
+                    cyclicParameterDifferences = (string)context.PopObject();
+                }
             }
 
             // Sequence finished, should not have locals on stack
@@ -269,10 +281,11 @@
                 // Check for data exchange / error
                 if (context.ExecutionResult.IsSuccessful())
                 {
-                    // Check for changed data
-                    if (((I32DataObject)SessionDataObjectContainer.MbpMasterSettings.RETRY_LIMIT).Value != ((I32DataObject)OfflineSessionDataObjectContainer.MbpMasterSettings.RETRY_LIMIT).Value ||
-                       !((DataObjectBase)SessionDataObjectContainer.MbpMasterSettings.WATCHDOG).VariantValue.Equals(((DataObjectBase)OfflineSessionDataObjectContainer.MbpMasterSettings.WATCHDOG).VariantValue) ||
-                       ((I32DataObject)SessionDataObjectContainer.MbpMasterSettings.NUM_MBP_SEGMENTS).Value != ((I32DataObject)OfflineSessionDataObjectContainer.MbpMasterSettings.NUM_MBP_SEGMENTS).Value)
+                    // Check for changed data. The description is taken now, so the abort reason
+                    // shows the values that led to the refusal even if they change while the
+                    // message is open.
+                    cyclicParameterDifferences = DescribeCyclicParameterDifferences();
+                    if (cyclicParameterDifferences.Length != 0)
                     {
                         // Show error message
                         base.MainPort.MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
@@ -284,6 +297,9 @@
 
                         if (context.WaitForResponse(4))
                         {
+                            // Needed for the abort reason at position 4; pushed first, popped last
+                            context.PushObject(cyclicParameterDifferences);
+
                             // Remember post wait statement position and store local variables
                             context.PushObject(dataExchangeActive);
                             context.PushObject(cyclicParameters);
@@ -311,7 +327,8 @@
                 }
 
                 // Abort sequence execution
-                context.SetSequenceResult(new CoDIAException("Cyclic parameters locked and values have been changed"));
+                // The reason names every differing parameter with its device and offline value
+                context.SetSequenceResult(new CoDIAException("Cyclic parameters locked and values have been changed: " + cyclicParameterDifferences));
             }
 
             // This is only reached with position 3, so a new wait here moves on to position 5.
@@ -394,6 +411,72 @@
 
 
         /// <summary>
+        /// Compares the cyclic parameters read from the device with the offline values that are
+        /// about to be downloaded. The device values must have been read into the session container
+        /// before. All three parameters are always compared, so the result lists every difference
+        /// and not only the first one.
+        /// </summary>
+        /// <returns>
+        /// One entry for each differing parameter, separated by commas, or an empty string if all
+        /// three parameters match.
+        /// </returns>
+        private string DescribeCyclicParameterDifferences()
+        {
+            System.Collections.Generic.List<string> differences = new System.Collections.Generic.List<string>();
+
+            AddI32Difference(differences,
+                             "retry limit",
+                             (I32DataObject)SessionDataObjectContainer.MbpMasterSettings.RETRY_LIMIT,
+                             (I32DataObject)OfflineSessionDataObjectContainer.MbpMasterSettings.RETRY_LIMIT);
+            AddVariantDifference(differences,
+                                 "watchdog",
+                                 (DataObjectBase)SessionDataObjectContainer.MbpMasterSettings.WATCHDOG,
+                                 (DataObjectBase)OfflineSessionDataObjectContainer.MbpMasterSettings.WATCHDOG);
+            AddI32Difference(differences,
+                             "number of segments",
+                             (I32DataObject)SessionDataObjectContainer.MbpMasterSettings.NUM_MBP_SEGMENTS,
+                             (I32DataObject)OfflineSessionDataObjectContainer.MbpMasterSettings.NUM_MBP_SEGMENTS);
+
+            return string.Join(", ", differences.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an entry to the list if the two I32 values differ.
+        /// </summary>
+        private static void AddI32Difference(System.Collections.Generic.List<string> differences, string parameterName, I32DataObject deviceObject, I32DataObject offlineObject)
+        {
+            if (deviceObject.Value != offlineObject.Value)
+            {
+                differences.Add(FormatDifference(parameterName, deviceObject.Value, offlineObject.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the list if the two values differ according to VariantValue.Equals.
+        /// Used for parameters that are not compared as I32 values.
+        /// </summary>
+        private static void AddVariantDifference(System.Collections.Generic.List<string> differences, string parameterName, DataObjectBase deviceObject, DataObjectBase offlineObject)
+        {
+            if (!deviceObject.VariantValue.Equals(offlineObject.VariantValue))
+            {
+                differences.Add(FormatDifference(parameterName, deviceObject.VariantValue, offlineObject.VariantValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one parameter. The invariant culture keeps the text independent of
+        /// the regional settings of the workstation.
+        /// </summary>
+        private static string FormatDifference(string parameterName, object deviceValue, object offlineValue)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "{0} (device: {1}, offline: {2})",
+                                 parameterName,
+                                 deviceValue,
+                                 offlineValue);
+        }
+
+        /// <summary>
         /// Same start-up as the pre-download hook, with its own proxy and no parameters.
         /// </summary>
         protected override void Sequence_PostDownloadHook(SequenceContext context)
